Pausing the game only freezes time and shows the pause menu. Everything else carries on as if the game were running. Music and sound effects keep playing behind the menu. If gameplay has locked or hidden the mouse cursor, it stays that way, so the Resume, Restart, Menu and Quit buttons are hard or impossible to click. Switching away from the window also leaves the game running.

A proper pause should silence game audio while keeping the menu's own click sound. It should free and show the cursor, then restore the cursor as gameplay had it when the player resumes or restarts. The main menu should get a usable cursor. Losing window focus should pause the game automatically.

Today `Paused()` only activates `pausedMenu`, sets `Time.timeScale` to 0 and flips the static `gameIsPaused`. `Resume()` undoes those three things. `Restart()` and `Menu()` reset the time scale and the flag before loading a scene. Time scale stops physics and scaled updates, but it does nothing to audio or to the cursor. So a game that locks the cursor during play shows a pause menu the mouse cannot reach, and the soundtrack keeps going under it. Nothing reacts to the window losing focus either. The player has to remember to press Escape before alt-tabbing.

For audio, the natural tool is `AudioListener.pause`, which halts every source at once. The catch is that the menu's own `clickSound` would be silenced too, and `ClickSound()` is wired to every pause button before the action runs. I set `ignoreListenerPause` on that source in `Start()` so button feedback still plays while everything else is held. I prefer this to hunting down and pausing individual sources, which this class has no knowledge of.

For the cursor, I don't want to hard-code what gameplay wants. Some scenes may lock it and others may not. Instead, `Paused()` records `Cursor.lockState` and `Cursor.visible` in two new private fields before it frees and shows the cursor. `Resume()` puts those values back. Because the values are captured inside `Paused()`, a second call while already paused would overwrite the saved state with the menu's own unlocked, visible state. The Escape handler in `Update()` already guards against this by toggling on `gameIsPaused`, and the new focus handler has to check the same flag before calling `Paused()`.

Take an example where gameplay has the cursor at `CursorLockMode.Locked` and invisible. Under the current lines, pressing Escape leaves it Locked and invisible, with audio running and the time scale at 0. Under the new lines, the cursor becomes `None` and visible, `AudioListener.pause` becomes true, and clicks still sound. Pressing Escape again restores `Locked`, hides the cursor, sets the time scale back to 1 and unpauses the listener.

`Restart()` and `Menu()` need matching cleanup. `AudioListener.pause` is a global static and survives a scene load, just like `Time.timeScale`, which is why both methods already reset the time scale. Both now also clear the listener pause. `Restart()` restores the saved cursor state, but only when `gameIsPaused` is true at the time. If it were somehow called outside a pause, the fields would still hold their defaults (`None`, invisible). Applying those would hide the cursor for no reason. I check the flag before clearing it. `Menu()` always unlocks and shows the cursor, because the main menu is driven by buttons regardless of what gameplay did. I considered having `Restart()` just call `Resume()`, but that would bypass this guard and mix menu deactivation into a scene reload.

For focus loss I use `OnApplicationFocus(bool hasFocus)` and pause when focus goes away and the game isn't already paused. I deliberately don't auto-resume on regaining focus. The player comes back to the menu and chooses when to continue, which matches what Escape does. `OnApplicationPause` would mostly duplicate this on desktop, so one hook is enough.

No public names change. `Resume`, `Restart`, `Menu`, `QuitGame`, `ClickSound`, `pausedMenu`, `sound` and the static `gameIsPaused` all keep their signatures. Buttons wired to them behave as before plus the new side effects, and test code that resets `gameIsPaused` to false still compiles. One thing still needs checking: in an editor play-mode test run, the game view may lose focus and trigger the new auto-pause. Tests that assume an unpaused game may then also need to reset `Time.timeScale` and `AudioListener.pause`.

A test should establish the following. After `Paused()` with a locked, hidden cursor, the cursor is unlocked and visible and the listener is paused. `Resume()` restores exactly the recorded lock state and visibility. A focus loss while already paused leaves the recorded state untouched. `Menu()` leaves the listener unpaused and the cursor free.

@@ -15,9 +15,13 @@
     private AudioClip sound;
     public GameObject pausedMenu;                       //Paused menu gameobject
 
+    private CursorLockMode previousLockState;           //Cursor lock state from before the game was paused
+    private bool previousCursorVisible;                 //Cursor visibility from before the game was paused
+
     private void Start()
     {
         clickSound = GetComponent<AudioSource>();
+        clickSound.ignoreListenerPause = true;          //Button clicks still play while the rest of the audio is paused
     }
     private void Update()               //Checks if the player hits the esc key
     {
@@ -38,24 +42,40 @@
         pausedMenu.SetActive(false);                    //Gameobject false
         Time.timeScale = 1f;                            //Resumes the time
         gameIsPaused = false;                           //Pressing esc and the bool is toggled false because the game is no longer paused
+        AudioListener.pause = false;                    //Game audio carries on
+        Cursor.lockState = previousLockState;           //Gives the cursor back to the game the way it was
+        Cursor.visible = previousCursorVisible;
     }
     void Paused()                                       //Active the pause menu and the time is frozen by making the timescale 0. Gameispaused is true meaning condition can be read to with false
     {
+        previousLockState = Cursor.lockState;           //Remembers how the game was using the cursor
+        previousCursorVisible = Cursor.visible;
         pausedMenu.SetActive(true);                     //Gameobject set to true
         Time.timeScale = 0f;                            //Time freezes
         gameIsPaused = true;                            //Updates the pause menu state
-
+        AudioListener.pause = true;                     //Silences the game audio while paused
+        Cursor.lockState = CursorLockMode.None;         //Frees the cursor so the buttons can be clicked
+        Cursor.visible = true;
     }
     public void Restart()                               //Resets the game upon the click of button
     {
         Time.timeScale = 1f;                            //Disables the time freeze
+        if (gameIsPaused)                               //Only hand back a cursor state that was actually saved
+        {
+            Cursor.lockState = previousLockState;
+            Cursor.visible = previousCursorVisible;
+        }
         gameIsPaused = false;                           //The next scene starts unpaused
+        AudioListener.pause = false;                    //The next scene starts with audio playing
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);     //Reloads the current scene
     }
     public void Menu()
     {
         Time.timeScale = 1f;                            //Disables the time freeze
         gameIsPaused = false;                           //The next scene starts unpaused
+        AudioListener.pause = false;                    //Menu audio plays normally
+        Cursor.lockState = CursorLockMode.None;         //Main menu needs a free, visible cursor
+        Cursor.visible = true;
         SceneManager.LoadScene(0);
     }
     public void QuitGame()                              //Exits the application/game
@@ -67,5 +87,13 @@
     {
         clickSound.PlayOneShot(sound, 1f);
     }
+
+    private void OnApplicationFocus(bool hasFocus)      //Pauses the game when the player switches away from the window
+    {
+        if (!hasFocus && !gameIsPaused)                 //Already paused keeps the saved cursor state intact
+        {
+            Paused();
+        }
+    }
     
 }
